Several tests in this class cannot fail for the rule their name states. Level end sets hurt and killed together, so mixing up the two achievements goes unnoticed. The bonus achievement is only checked with one particular stage missing. Game end never shows that a clean final boss win unlocks anything. The hub witch music is never tried at story ten. Some music and mixer checks assert an end state without showing the starting state was reached. Each of these tests should fail when its own rule breaks, and no existing check should be weakened.

The tests I want to change share one fault: they end in a correct assertion, but the setup lets that assertion hold for the wrong reason. I treat this as a logic bug in the tests, because a test that passes whether or not its rule works gives false confidence.

The clearest case is the level end theory. It takes a single hurtAndKilled value and assigns it to both level.GetHurt and level.HasKillEnemy, then expects SuperFox and HaveMercy both locked. The ordinary level only ever sees both flags true, and the bonus level only ever sees both false. Nothing in that data says which flag belongs to which achievement.

Suppose the checking code read the two flags the wrong way round. With point "1-2" and hurtAndKilled true, both flags are true, so both achievements stay locked and the present test passes. With the flags given separately, the row for a run that was hurt but killed nothing expects SuperFox false and HaveMercy true. Swapped logic would give SuperFox true and HaveMercy false, and the first assertion would fail.

I therefore give the theory separate hurt and killed inputs with an expected result for each achievement. The "1-2" rows cover both flags, hurt alone and killed alone. The "3-4" row stays as an unhurt run without kills, so only its map point can lock the two. The pairing of SuperFox with not being hurt and HaveMercy with not killing is my reading of the names; the game code should be checked to agree. The method name has to change too, since the outcome is no longer always locked.

While there, I check all three records for both achievements. The present lines look in m_Told only for SuperFox and on Steam only for HaveMercy, so an unwanted report of HaveMercy or an unwanted Steam trigger of SuperFox slips through. Comparing against the expected bool keeps the old negative checks intact, because the rows that existed before still expect false everywhere.

The bonus stage test has a similar blind spot. It completes "1-4", "2-4" and "3-4", expects BonusLevel locked, then completes "4-4" and expects it unlocked. An implementation that looked at "4-4" alone would satisfy both halves. So would one that forgot "2-4", because that stage is already complete at the first check.

Running the same two steps once per missing stage closes that. When "2-4" is the missing one, the other three are complete at the first check, so code that ignores "2-4" would unlock too early and fail the first Assert.False. The row for "4-4" is exactly the present scenario, so nothing is lost. I also look at m_Told and Steam before the last stage, since the present lines only look at the saved flag there.

The game end test claims to judge the help used against the final boss, but it only ever sets UsedBossHelp[4] to true and expects AMadRun not to be saved. If game end never looked at the final boss at all, AMadRun would stay locked and the test would still pass. The missing half is the clean win, where AMadRun should unlock.

Turning it into a theory over usedHelp gives both halves. The exact comparison of m_Told needs care, because a clean win adds a third report and the present lines do not say where it falls in the order. I do not want to invent an ordering rule, so I compare the list with AMadRun filtered out, which still pins dontUseDrugs before Victory, and I separately require that AMadRun is in the list exactly when help was not used. For the case with help, those two assertions together are as strict as the old single comparison.

For the hub, the method name speaks of story ten and eleven, while the data has only 11 for the witch music and 12 for lvl_HA_theme. If the range began at 11 by mistake, the present cases would pass, and a row for 10 would catch it. I add 9 as well, expecting lvl_HA_theme, to fix the lower edge from the outside. That expectation rests on the name limiting the witch music to those two values, so it is probably right, but it is the row to look at first should it disagree with the game.

The launch scene test has the plainest gap. PlayLvlSound("Wedding") is followed directly by StopLvlSound and an assertion that BonusMarryMe is not playing. If the wedding music never started, perhaps because of a wrong sound name, that assertion would hold anyway. The same goes for lvl_FuF_theme and lvl_FuF_ambience: they are asserted silent after the stop, but nothing shows "2-1" ever started them. I assert both right after "2-1" is played, before the launch scene is entered, because I do not know whether they are meant to sound alongside the map theme.

The mixer test for boss fights is subtler. It switches to patty_whistle, steps twice, calls BackToInGameSound and compares with mix, then repeats the switch and does the same for BackToSeasonSound. Both halves expect the same mix. If the second switch were lost, the mix left by the first half would already equal the expected one, and the last assertion would pass whatever BackToSeasonSound does. Asserting patty_whistle before each call makes every half start from a known place.

One alternative is to write new, narrower tests and leave these as they are. That would keep tests around whose names promise more than they check, and would repeat the manager setup in each. Widening the data and stating the preconditions inside the existing tests is smaller and puts the evidence where the claim is made. I also keep to helpers these tests already use, such as Saved, OnSteam and Playing, plus a simple Where over the existing lists.

The comments need to follow. The note that both flags are set together stops being true, the note about three of the four stages must speak of whichever stage is missing, the hub summary counts two cases, and the final boss note describes only the run with help. To judge the result, I would briefly break each rule in the game code, for instance by swapping the two flags or skipping one bonus stage, and confirm that the matching test fails. Should a new expectation fail against the unbroken game code, that is a question about the intended rule and is worth settling before the expectation is touched.

@@ -96,41 +96,56 @@
     }
 
     [Theory]
-    [InlineData("1-2", true)]
-    [InlineData("3-4", false)]
-    public void LevelEndLeavesThemLockedWhenHurtAndKillingOrOnABonusLevel(string point, bool hurtAndKilled)
+    [InlineData("1-2", true, true, false, false)]
+    [InlineData("1-2", true, false, false, true)]
+    [InlineData("1-2", false, true, true, false)]
+    [InlineData("3-4", false, false, false, false)]
+    public void LevelEndJudgesHurtAndKillingApartAndLocksBothOnABonusLevel(
+        string point, bool hurt, bool killed, bool superFox, bool haveMercy)
     {
         AddAchievementManagers();
         LevelManager level = new GameObject("LevelManager").AddComponent<LevelManager>();
-        // Both flags are set together, so the "3-4" case is an unhurt run with no kills and fails
-        // only because of its map point.
-        level.GetHurt = level.HasKillEnemy = hurtAndKilled;
+        // The flags are set apart, so a check that reads the wrong one unlocks the wrong
+        // achievement. The "3-4" case is an unhurt run with no kills and fails only because of
+        // its map point.
+        level.GetHurt = hurt;
+        level.HasKillEnemy = killed;
         // The current world map point is set on the game manager; "3-4" is the level this test
         // treats as a bonus level.
         CDralaviaGameManager.GetInstance().m_currentWorldMapPoint = point;
 
         CDralaviaAchievementManager.Instance.CheckOnLevelEnd();
 
-        Assert.False(Saved(Ach.SuperFox));
-        Assert.False(Saved(Ach.HaveMercy));
-        Assert.DoesNotContain(Ach.SuperFox, m_Told);
-        Assert.False(OnSteam(Ach.HaveMercy));
-    }
-
-    [Fact]
-    public void BonusLevelNeedsAllFourBonusStagesCompleted()
+        // Slot, listener and Steam must agree for each of the two.
+        Assert.Equal(superFox, Saved(Ach.SuperFox));
+        Assert.Equal(superFox, m_Told.Contains(Ach.SuperFox));
+        Assert.Equal(superFox, OnSteam(Ach.SuperFox));
+        Assert.Equal(haveMercy, Saved(Ach.HaveMercy));
+        Assert.Equal(haveMercy, m_Told.Contains(Ach.HaveMercy));
+        Assert.Equal(haveMercy, OnSteam(Ach.HaveMercy));
+    }
+
+    [Theory]
+    [InlineData("1-4")]
+    [InlineData("2-4")]
+    [InlineData("3-4")]
+    [InlineData("4-4")]
+    public void BonusLevelNeedsAllFourBonusStagesCompleted(string missing)
     {
         AddAchievementManagers();
         new GameObject("LevelManager").AddComponent<LevelManager>();
-        // Three of the four bonus stages are completed; the first check must leave BonusLevel
-        // locked.
-        foreach (string name in new[] { "1-4", "2-4", "3-4" })
+        // Every bonus stage but the missing one is completed; the first check must leave
+        // BonusLevel locked. Each stage is missing once, so a stage the check forgets shows up
+        // as an unlock that comes too early.
+        foreach (string name in new[] { "1-4", "2-4", "3-4", "4-4" }.Where(n => n != missing))
             CDralaviaGameManager.GetInstance().GetLevelInfo(name).LevelCompleted = true;
 
         CDralaviaAchievementManager.Instance.CheckOnLevelEnd();
         Assert.False(Saved(Ach.BonusLevel));
-
-        CDralaviaGameManager.GetInstance().GetLevelInfo("4-4").LevelCompleted = true;
+        Assert.DoesNotContain(Ach.BonusLevel, m_Told);
+        Assert.False(OnSteam(Ach.BonusLevel));
+
+        CDralaviaGameManager.GetInstance().GetLevelInfo(missing).LevelCompleted = true;
         CDralaviaAchievementManager.Instance.CheckOnLevelEnd();
         Assert.True(Saved(Ach.BonusLevel));
         Assert.True(OnSteam(Ach.BonusLevel));
@@ -190,22 +205,31 @@
         Assert.Empty(m_Told);
     }
 
-    [Fact]
-    public void GameEndUnlocksVictoryAndNoPotionsButJudgesTheFinalBossHelp()
+    /// <summary>
+    /// The clean win is needed next to the helped one: without it, a game end that never looks at
+    /// the final boss would also leave AMadRun locked and pass.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GameEndUnlocksVictoryAndNoPotionsButJudgesTheFinalBossHelp(bool usedHelp)
     {
         AddAchievementManagers();
         CDralaviaGameDataManager.Instance.StoryProgress = 20;
         // Index 4 is the boss this test treats as the final one; using its help must keep AMadRun
-        // locked at game end.
-        CDralaviaGameDataManager.Instance.UsedBossHelp[4] = true;
+        // locked at game end, and winning without it must unlock AMadRun.
+        CDralaviaGameDataManager.Instance.UsedBossHelp[4] = usedHelp;
 
         CDralaviaAchievementManager.Instance.CheckOnGameEnd();
 
-        // Order matters here: dontUseDrugs is expected to be reported before Victory.
-        Assert.Equal(new[] { Ach.dontUseDrugs, Ach.Victory }, m_Told);
+        // Order matters here: dontUseDrugs is expected to be reported before Victory. Where
+        // AMadRun falls among them is left open, so it is checked on its own below.
+        Assert.Equal(new[] { Ach.dontUseDrugs, Ach.Victory }, m_Told.Where(type => type != Ach.AMadRun));
         Assert.True(Saved(Ach.Victory));
         Assert.True(OnSteam(Ach.dontUseDrugs));
-        Assert.False(Saved(Ach.AMadRun));
+        Assert.Equal(!usedHelp, m_Told.Contains(Ach.AMadRun));
+        Assert.Equal(!usedHelp, Saved(Ach.AMadRun));
+        Assert.Equal(!usedHelp, OnSteam(Ach.AMadRun));
     }
 
     // ---- Scene music and mixer snapshots ----
@@ -258,10 +282,12 @@
     }
 
     /// <summary>
-    /// The two cases check which theme the hub plays at story 11 and at story 12, and that the
-    /// other one stays silent.
-    /// </summary>
-    [Theory]
+    /// The cases take both ends of the witch music's range, story 10 and 11, and the step just
+    /// outside each end, and check that the other theme stays silent.
+    /// </summary>
+    [Theory]
+    [InlineData(9, "lvl_HA_theme")]
+    [InlineData(10, "lvl_witch_appear")]
     [InlineData(11, "lvl_witch_appear")]
     [InlineData(12, "lvl_HA_theme")]
     public void TheHubPlaysTheWitchMusicAtStoryTenAndElevenAndStopsEither(int story, string theme)
@@ -282,6 +308,9 @@
     {
         CDralaviaAudioMixer mixer = AddAudio();
         mixer.PlayLvlSound("2-1");
+        // The level's sounds must have started, or finding them silent after the stop below would
+        // prove nothing.
+        Assert.True(Playing("lvl_FuF_theme") && Playing("lvl_FuF_ambience"));
         // The launch scene must keep "2-1" as the sound that StopLvlSound ends, while playing the
         // map theme.
         mixer.PlayLvlSound("PattyLounch");
@@ -294,6 +323,8 @@
         Assert.False(Playing("lvl_WorldMap_theme") || Playing("lvl_FuF_theme") || Playing("lvl_FuF_ambience"));
 
         mixer.PlayLvlSound("Wedding");
+        // Likewise the wedding music has to play before its stop can be judged.
+        Assert.True(Playing("BonusMarryMe"));
         mixer.StopLvlSound();
         Assert.False(Playing("BonusMarryMe"));
     }
@@ -388,11 +419,15 @@
         mixer.SwitchSnapshot("patty_whistle");
         // Two steps give the queued switch time to apply before the call being tested.
         StandInEngine.Step(2);
+        Assert.Equal("patty_whistle", Mix(mixer).name);
         mixer.BackToInGameSound(0.5f);
         Assert.Equal(mix, Mix(mixer).name);
 
         mixer.SwitchSnapshot("patty_whistle");
         StandInEngine.Step(2);
+        // The first half already left the expected mix behind, so if this switch were lost the
+        // last check would pass whatever BackToSeasonSound does.
+        Assert.Equal("patty_whistle", Mix(mixer).name);
         mixer.BackToSeasonSound(0.5f);
         Assert.Equal(mix, Mix(mixer).name);
     }
